The custom VPO-102 magazine's cartridges slot does not belong to the magazine. Its Parent is set to "5c503ac82e221602b21d6e9a" rather than to the magazine's own NewId, "6a2d88e32d88bb525fd8e3f0". Its slot Id has the same prefix, so it was probably copied from the VPO-101 magazine along with the Parent. Anything that follows a slot back to its owning template therefore lands on the wrong item. The two magazines may also share one slot identity. The new magazine should own a cartridges slot with its own id. The magazine's template id, capacity, name and price must stay as they are.

The service builds the VPO-102 magazine by cloning ItemTpl.MAGAZINE_762X51_VPO101_5RND and replacing selected properties through OverrideProperties. One of those is the whole Cartridges array. It holds a single Slot named "cartridges" with MaxCount 35, a filter of seven cartridge ids, and hard-coded Id and Parent values. The Parent is "5c503ac82e221602b21d6e9a". The NewId given to CreateItemFromClone a few lines earlier is "6a2d88e32d88bb525fd8e3f0". The slot is supposed to name the template that owns it, and it names a different template from the one being created.

The shape of the two values shows where they came from. Id "5c503ac82e221602b21d6e9c" and Parent "5c503ac82e221602b21d6e9a" differ only in the last character. Both look like they were copied from the cloned 5-round magazine's own cartridges slot and never adjusted. Because the array is supplied wholesale, the copied values are probably written as-is into the new template. The clone does not regenerate them. Any code that resolves a slot to its owner through Parent then reaches the VPO-101 magazine. The reused slot Id probably also lets two different templates claim one slot identity. Neither problem shows up when the magazine is simply spawned, which is why the slot can stay wrong unnoticed.

The fix has two parts. Parent must equal the magazine's template id, and the slot needs an Id of its own. For Parent, I do not want a second copy of the literal "6a2d88e32d88bb525fd8e3f0" in the slot. Two copies can drift apart the same way the current pair did. I will lift the id into a private const, MagazineTplId, and use it for both NewId and the slot's Parent. The value stays exactly the same. The fixed id is what keeps saved magazines resolving to this template, and the test suite checks the item by that string, so it must not change.

For the slot Id I also use a fixed value, CartridgesSlotId = "6a2d88e32d88bb525fd8e3f1". It is 24 hex characters like the other ids, sits next to the template id, and cannot be mistaken for the VPO-101 slot's id. I considered creating a fresh MongoId at load time. I rejected it because the slot id would then change on every server start, and every other id in this file is deliberately fixed. Saved items refer to the slot by its Name, "cartridges", which stays the same. So changing the slot's own Id should not affect magazines already in a stash, though that is worth confirming in a profile.

Another option is to build newItemDetails first and then copy its NewId into the slot. That needs a second statement that reaches into OverrideProperties.Cartridges after construction. It is harder to read than two named constants at the top of the class, and it still leaves the slot Id unsolved.

Some things must stay untouched. The slot's Name, MaxCount 35 and filter set stay as they are, along with Required, MergeSlotWithChildren and the Prototype. The filter comment about matching the chamber filter still holds. So does the capacity comment tying MaxCount to the 35-round Name and Description. Prices, locales, HandbookParentId, Height, Weight and the other overrides also stay the same. The name passed to the test, "VPO-102 7.62x25mm TT 35-round magazine", is still produced verbatim.

Several comments need mending or adding. The closing comment before CreateItemFromClone refers to a fixed NewId. The id now lives in the constant, so the comment should point there. The class summary says the magazine relies only on its own cloned template. That is still true, but it should also say the magazine now carries its own slot ids, so a reader does not look for a dependency on the VPO-101 slot. Inside the slot, a short comment should explain why Id and Parent are not the clone's values. That keeps a later copy-paste from reintroducing them. The two constants get comments saying which one must never change and why.

Here is what a lookup of template "6a2d88e32d88bb525fd8e3f0" looks like after load. Today its cartridges slot reports Parent "5c503ac82e221602b21d6e9a" and Id "5c503ac82e221602b21d6e9c". After the fix it reports Parent "6a2d88e32d88bb525fd8e3f0" and Id "6a2d88e32d88bb525fd8e3f1". MaxCount stays 35 and the filter still holds the same seven cartridge ids. The VPO-101 magazine itself is not touched by this class, so its slot keeps whatever it had.

A test should pin the new relationship down rather than the literal values alone. It should load the template under the NewId and take its single cartridges slot. It should then assert that the slot's Parent equals the template's own id, and that the slot's Id differs from the cartridges slot Id on the VPO-101 magazine template. A second assertion should check that MaxCount is still 35 and the slot name is still "cartridges", so the capacity promised in the locale stays intact. The existing test row with the id, parents, prices and name must keep passing unchanged.

Finally, the constants must stay compatible with the properties they feed. NewId, Slot.Id and Slot.Parent already accept string literals in this file. A const string assigned in the same place therefore goes through the same conversion as today. No new import is needed, and nothing outside the class refers to the new constants, so making them private is safe.

@@ -11,12 +11,21 @@
 
 
 /// <summary>
-/// Same priority as the carbine; the magazine relies only on its own cloned template, so their
-/// relative order is free.
+/// Same priority as the carbine; the magazine relies only on its own cloned template and carries
+/// its own slot ids, so their relative order is free.
 /// </summary>
 [Injectable(InjectionType.Scoped, null, int.MaxValue, TypePriority = 400001)]
 public class CustomItemServiceVPO102Mag(ISptLogger<CustomItemServiceVPO102Mag> logger, CustomItemService customItemService) : IOnLoad
 {
+    // Template id of the new magazine. Fixed so saved magazines keep resolving to this template;
+    // never change it. It is also the Parent of the cartridges slot, so the slot belongs to this
+    // magazine and not to the VPO-101 magazine it is cloned from.
+    private const string MagazineTplId = "6a2d88e32d88bb525fd8e3f0";
+
+    // Id of this magazine's own cartridges slot. It must differ from the cartridges slot of the
+    // cloned VPO-101 magazine so the two templates do not share one slot identity.
+    private const string CartridgesSlotId = "6a2d88e32d88bb525fd8e3f1";
+
     public Task OnLoad()
     {
         // Only listed properties replace those of the 5-round VPO-101 magazine. Height 2 makes it
@@ -26,7 +35,7 @@
         {
             ItemTplToClone = ItemTpl.MAGAZINE_762X51_VPO101_5RND,
             ParentId = "5448bc234bdc2d3c308b4569",
-            NewId = "6a2d88e32d88bb525fd8e3f0",
+            NewId = MagazineTplId,
             FleaPriceRoubles = 1500,
             HandbookPriceRoubles = 1500,
             HandbookParentId = "5b5f754a86f774094242f19b",
@@ -50,8 +59,11 @@
                         // MaxCount 35 is the capacity and matches the 35-round Name and
                         // Description; update all three together.
                         Name = "cartridges",
-                        Id = "5c503ac82e221602b21d6e9c",
-                        Parent = "5c503ac82e221602b21d6e9a",
+                        // The slot is replaced wholesale, so its Id and Parent must be this
+                        // magazine's own values; the ids of the cloned magazine's slot would tie
+                        // this slot to the VPO-101 magazine.
+                        Id = CartridgesSlotId,
+                        Parent = MagazineTplId,
                         MaxCount = 35,
                         Properties = new SlotProperties
                         {
@@ -88,7 +100,7 @@
                 DurabilityBurnModificator = 0.95
             }
         };
-        // Fixed NewId so saved magazines keep resolving to this template.
+        // NewId comes from the fixed MagazineTplId so saved magazines keep resolving to this template.
         customItemService.CreateItemFromClone(newItemDetails);
         return Task.CompletedTask;
     }
